The Main scene is built by one very long BuildScene method in which the objects are created first, and nearly every inspector value and reference is assigned in a single block at the very end. To check that the sync dialog reaches the game state, or that the pulldown's closed y matches its starting y, you have to read two places hundreds of lines apart. Adding an object means remembering to wire it far from where it is made. The scene should be built in parts, one per area, and each part should wire what it creates. The resulting scene must not change.

Today BuildScene does two jobs in sequence. It first creates every object of the Main scene, from the ResolutionManager down to the VolumeScroll prefab. Then, under the comment "Inspector values and references", it assigns 98 fields on state, nav, flow, pulldown, narrativeHandler and pageDrag. Everything it needs is a local variable of the same method, which is why the wiring can sit at the bottom. The cost is distance. Take sync: it is created in the sync dialog section near the top, but state.syncCanvas and nav.syncCanvas are set only at the end. Another example is the PulldownMenu created at y 200, whose matching closedPosY = 200 also waits until the end.

The method is already divided by comments: the camera and managers, "Sync dialog.", "Content flow manager and the story's objects.", "Build a scene.", "Menu bars, pulldown, modals and the reel." Those sections are the natural parts. I want each one to become its own method that ends by wiring the objects it just made. BuildScene then becomes a short list of calls in the current order.

Creation order has to stay exactly as it is. Root objects are made with Make and MakeUI in sequence, and lookups by name or the scene's root order probably depend on that sequence. I split the method at the existing section boundaries and leave every creation line where it is and as it is. The parts run one after another, so the objects come into being in the same order as before. Only the assignments move. They move earlier, into the part that owns the object, but they always follow the lines that create what they use.

The parts need to share a few components. The camera part makes the story camera, the tk2dCamera, the sticker tray, nav and state. The story part needs the camera transform for CameraDrag and nav for the exit button. The menu part needs the pulldown from the story part for its button and sliders. I considered passing everything as method parameters, but some parts would need six or seven arguments plus out parameters. Instead I use a small private class that holds the components several parts refer to: storyCamera, tkCamera, stickerTray, nav, state, flow and pulldown. Each part fills in what it makes. At the top of each later part I copy the fields it needs into locals with the old names, such as nav, flow and storyCamera. That way the existing creation lines, like Btn("ExitButton", null, nav.ExitToMenu) or MakeSlider(..., state.narrativeSliderListener), stay character for character. In the menu part, pulldownGO becomes pulldown.gameObject, which is the object the pulldown was added to.

The audio sources are the one place where I choose not to carry extra state. The five sources are created in the first part and stored on state there. The flow manager is wired later, in the story part, where it reads the same objects back from state.musicSource, state.narrativeSource1, state.narrativeSource2, state.sfxSource and state.uiSfxSource. Today flow.musicSource is the local music, the AudioSource on MusicSource. After the change it is state.musicSource, which the first part has just set to that same component. The sharing "by reference between the game state and the content flow manager" that the comment on the sources promises becomes explicit. Five more fields on the shared class would add nothing. This assumes those gamestate members are plain readable fields, which is probably so since they are set like every other inspector value.

Here is where each group of assignments lands. State's navigation, its five sources and defaultBomConfig go to the first part. So do nav's own values: storyCamera, menuClip, bingoModePrefab, the four menu positions, tween durations, eases, storySpawnPos and socialMediaImage. The sync part sets syncCanvas on both state and nav. The story part sets nav's story references and its loading filler, the pulldown RectTransform and the two text canvases. It also sets flow's camera, sources, navigation, page drag, pulldown, activity indicator, trash can, six clips, sticker tray and speech offset. The pulldown's positions, duration and ease go there as well, along with the full narrativeHandler and pageDrag settings, because all of those objects are made in that part. The build-a-scene part sets nav.buildASceneStage, openBSStickerButton and buildASceneToolbar, plus flow.stickerStage and BSStickerPage. The menu part sets the goal bar fillers, the donate header, the modal groups and scrim, both trios of sliders, and pulldown.clickbackScrim, since the clickback scrim is made there. The reel part sets nav.characterReel and nav.volumeScrollPrefab.

I check this against the old block field by field. Every assignment in it must appear exactly once in some part with the same value. Nothing new may be set and nothing may be dropped. The old block then goes away entirely.

The timing of assignments does shift, and I have to think about whether that matters. Before, every field was set after all objects existed. Now, for example, nav.storySpawnPos is set before the SyncCanvas exists. In Unity, AddComponent runs Awake and OnEnable immediately on an active object, so the Awake of any component on an active object already ran before its fields were set, under both layouts. Start runs only after the scene build returns, and by then every field holds what it held before. I expect the engine's LoadScene to follow the same rule, but that is probably so rather than certain, so the scene test below matters. None of the moved lines reads a field that a later part sets. The only reads across parts are the state sources and the shared-class fields, and those are always filled before use.

Resource loads also move. Clip("menuMusic") now loads in the first part rather than after the reel, and the Texture2D for socialMediaImage is created earlier. Both are independent loads with no ordering of their own, so the result is the same objects.

Engine.prefabs["Bingo"] is now read in the first part. Build still registers the prefabs before calling LoadScene, so the lookup still succeeds. I update the comment in Build so it no longer ties that read to BuildScene by name, and I move the existing "Present because Build registers the prefabs before loading the scene" comment along with the assignment.

Comments that describe matches across the scene stay true and get closer to what they describe. "Starts at y 200, the same value given below as the pulldown's closedPosY" still refers to a line below, now in the same method. The same holds for "The closed position of -100 matches NarrativeScroll's starting y". The note about CameraDrag sitting at local z 10 under the camera is still accurate even though CameraDrag is now made in another method. The old section comments become the comments on the new methods. The menu comment drops "and the reel", because the reel gets its own part.

Callers see nothing new. MainScene.Build keeps its signature and behaviour: it registers the same prefabs and loads a scene built by one static method. The new methods and the shared class are private to MainScene. No public name changes.

A test should compare the scene before and after. It should check that the names and order of the root objects are identical and that every wired field holds the same object. Useful spot checks are state.syncCanvas == nav.syncCanvas, flow.musicSource == state.musicSource, pulldown.closedPosY == 200 with the PulldownMenu at y 200, nav.bingoModePrefab == Engine.prefabs["Bingo"], and pulldown.clickbackScrim being the ClickbackScrim button's object. It should also confirm that the buttons still invoke ExitToMenu, ToggleMenuPosition and SettingsClicked.

@@ -38,8 +38,8 @@
 	/// Registers the prefabs, then loads the scene.
 	public static void Build()
 	{
-		// Prefabs are registered before the scene loads, because BuildScene reads
-		// Engine.prefabs["Bingo"].
+		// Prefabs are registered before the scene loads, because the scene build reads
+		// Engine.prefabs["Bingo"] while it wires the menu navigation.
 		BuildPrefabs();
 		Engine.LoadScene(BuildScene);
 	}
@@ -330,7 +330,37 @@
 
 	// ---- the Main scene ----
 
+	/// <summary>
+	/// The components that several parts of the Main scene refer to. Each part fills in what it
+	/// makes, so the parts that run after it can wire themselves to those components.
+	/// </summary>
+	class SceneParts
+	{
+		public Transform storyCamera;
+		public tk2dCamera tkCamera;
+		public Transform stickerTray;
+		public scriptMainMenuNavigation nav;
+		public gamestate state;
+		public scriptContentFlowManager flow;
+		public scriptPulldownMenu pulldown;
+	}
+
+	/// Builds the scene part by part. The parts run in the order the scene holds its objects, and
+	/// each one sets the inspector values and references of what it makes before the next starts.
 	static void BuildScene()
+	{
+		SceneParts parts = new SceneParts();
+		BuildCameraAndState(parts);
+		BuildSyncDialog(parts);
+		BuildStoryObjects(parts);
+		BuildBuildAScene(parts);
+		BuildMenusAndModals(parts);
+		BuildCharacterReel(parts);
+	}
+
+	// The resolution manager, the event system, the story camera, the menu navigation, the game
+	// state and the shared audio sources.
+	static void BuildCameraAndState(SceneParts parts)
 	{
 		Make("ResolutionManager", null).AddComponent<scriptResolutionManager>();
 		GameObject eventSystem = Make("EventSystem", null);
@@ -374,7 +404,41 @@
 		AudioSource sfx = Make("AnimalSource", audio.transform).AddComponent<AudioSource>();
 		AudioSource uiSfx = Make("UISfxSource", audio.transform).AddComponent<AudioSource>();
 
-		// Sync dialog.
+		state.mainMenuNavigation = nav;
+		state.narrativeSource1 = narration1;
+		state.narrativeSource2 = narration2;
+		state.musicSource = music;
+		state.sfxSource = sfx;
+		state.uiSfxSource = uiSfx;
+		state.defaultBomConfig = Resources.Load<TextAsset>("DefaultBomConfig");
+
+		nav.storyCamera = storyCamera;
+		nav.menuClip = Clip("menuMusic");
+		// Present because Build registers the prefabs before loading the scene.
+		nav.bingoModePrefab = Engine.prefabs["Bingo"];
+		// Menu positions match the pane offsets in the MainMenu and SupportSection prefabs: title
+		// at 0, volumes at 5.7, stories at 11.4 and the parents section at y 6.4.
+		nav.titlePos = new Vector2(0, 0);
+		nav.volumePos = new Vector2(5.7f, 0);
+		nav.storyPos = new Vector2(11.4f, 0);
+		nav.parentsSectionPos = new Vector2(0, 6.4f);
+		nav.menuTweenDuration = 1;
+		nav.volumeTweenDuration = 0.5f;
+		nav.easeType = Ease.OutExpo;
+		nav.volumeScrollEaseType = Ease.OutBack;
+		nav.storySpawnPos = new Vector2(0, -12);
+		nav.socialMediaImage = new Texture2D(2, 2);
+
+		parts.storyCamera = storyCamera;
+		parts.tkCamera = tkCamera;
+		parts.stickerTray = tray.transform;
+		parts.nav = nav;
+		parts.state = state;
+	}
+
+	// The sync dialog, which both the game state and the menu navigation hold.
+	static void BuildSyncDialog(SceneParts parts)
+	{
 		GameObject syncGO = MakeUI("SyncCanvas", null, 0, 0, false);
 		SyncCanvas sync = syncGO.AddComponent<SyncCanvas>();
 		sync.scrim = MakeUI("Scrim", syncGO.transform).AddComponent<CanvasGroup>();
@@ -399,7 +463,16 @@
 		sync.button2Label = UText("Label", sync.button2.transform);
 		sync.button3Label = UText("Label", sync.button3.transform);
 
-		// Content flow manager and the story's objects.
+		parts.state.syncCanvas = sync;
+		parts.nav.syncCanvas = sync;
+	}
+
+	// The content flow manager and the story's objects: the pulldown, the narrative handler, the
+	// page drag, the text canvases, the footer, the mode buttons and the trash can.
+	static void BuildStoryObjects(SceneParts parts)
+	{
+		scriptMainMenuNavigation nav = parts.nav;
+		Transform storyCamera = parts.storyCamera;
 		GameObject flowGO = Make("ContentFlowManager", null);
 		flowGO.tag = "ContentFlowManager";
 		scriptContentFlowManager flow = flowGO.AddComponent<scriptContentFlowManager>();
@@ -460,7 +533,78 @@
 		hover.contentFlowManager = flow;
 		flow.trashImage.sprite = hover.defaultSprite;
 
-		// Build a scene.
+		nav.contentFlowManager = flow;
+		nav.scriptPulldownMenu = pulldown;
+		nav.narrativeHandler = narrativeHandler;
+		nav.pageDrag = pageDrag;
+		nav.contentFlowManagerGO = flowGO;
+		nav.cameraDrag = cameraDrag;
+		nav.storyFooter = footer;
+		nav.ExitButton = exitButton;
+		nav.StoryStickerButton = stickerButton;
+		nav.loadingImageFiller = loadingFill;
+		nav.pulldownMenu = (RectTransform)pulldownGO.transform;
+		nav.narrativeCanvas = narrativeCanvas;
+		nav.speechCanvas = speechCanvas;
+
+		flow.tk2dCamera = parts.tkCamera;
+		// The flow manager plays through the same five sources the game state holds.
+		flow.musicSource = parts.state.musicSource;
+		flow.narrativeAudioSource = parts.state.narrativeSource1;
+		flow.narrativeAudioSourceTwo = parts.state.narrativeSource2;
+		flow.animalAudioSource = parts.state.sfxSource;
+		flow.uiSfxSource = parts.state.uiSfxSource;
+		flow.mainMenuNavigation = nav;
+		flow.pageDrag = pageDrag;
+		flow.pulldownMenu = pulldown;
+		flow.activityIndicator = activity;
+		flow.trashcan = trash;
+		flow.stickerTrashClip = Clip("stickerTrash");
+		flow.stickerDownClip = Clip("stickerDown");
+		flow.stickerUpClip = Clip("stickerUp");
+		flow.menuClickClip = Clip("menuClick");
+		flow.wooshInClip = Clip("wooshIn");
+		flow.wooshOutClip = Clip("wooshOut");
+		flow.stickerTray = parts.stickerTray;
+		flow.speechYOffset = 0.2f;
+
+		pulldown.mainMenuNav = nav;
+		// Matches the PulldownMenu's starting y of 200; the open position is 0.
+		pulldown.closedPosY = 200;
+		pulldown.openPosY = 0;
+		pulldown.duration = 0.5f;
+		pulldown.easeType = Ease.OutBack;
+
+		narrativeHandler.flowManager = flow;
+		narrativeHandler.narrativeScroll = narrativeScroll;
+		// The closed position of -100 matches NarrativeScroll's starting y.
+		narrativeHandler.narrativeOpenPos = 60;
+		narrativeHandler.narrativeClosedPos = -100;
+		narrativeHandler.narrativeOpenEaseType = Ease.OutBack;
+		narrativeHandler.narrativeCloseEaseType = Ease.InBack;
+		narrativeHandler.narrativeTweenDuration = 0.5f;
+
+		pageDrag.StoryCamera = storyCamera;
+		pageDrag.flowManager = flow;
+		pageDrag.mainMenuNav = nav;
+		pageDrag.narrativeHandler = narrativeHandler;
+		pageDrag.pulldownMenu = pulldown;
+		pageDrag.trail = trail;
+		pageDrag.easeType = Ease.OutExpo;
+		pageDrag.snapDuration = 0.5f;
+		pageDrag.dragMultiplier = 1;
+		pageDrag.flickTimeThreshold = 0.25f;
+		pageDrag.flickPosThreshold = 50;
+
+		parts.flow = flow;
+		parts.pulldown = pulldown;
+	}
+
+	// Build a scene: the stage, its backgrounds, sticker sections and panel, and the toolbar.
+	static void BuildBuildAScene(SceneParts parts)
+	{
+		scriptMainMenuNavigation nav = parts.nav;
+		scriptContentFlowManager flow = parts.flow;
 		GameObject stage = Make("BuildASceneStage", null, 5.7f, -3.6f, false);
 		GameObject background = Make("Background", stage.transform);
 		BuildASceneBackgroundHandler backgrounds = Make("BackgroundHandler", stage.transform).AddComponent<BuildASceneBackgroundHandler>();
@@ -502,7 +646,20 @@
 		Btn("PrevStickerVolumeButton", toolbar.transform, flow.OpenPrevBSVolume);
 		toolbar.AddComponent<volumePickerHide>().goToHide = MakeUI("DLCVolumeBadge", toolbar.transform).gameObject;
 
-		// Menu bars, pulldown, modals and the reel.
+		nav.buildASceneStage = stage;
+		nav.openBSStickerButton = openTray;
+		nav.buildASceneToolbar = toolbarGroup;
+		flow.stickerStage = stickerStage.transform;
+		flow.BSStickerPage = stickerPage.transform;
+	}
+
+	// Menu bars, the pulldown's button and sliders, and the settings and info modals.
+	static void BuildMenusAndModals(SceneParts parts)
+	{
+		scriptMainMenuNavigation nav = parts.nav;
+		gamestate state = parts.state;
+		scriptPulldownMenu pulldown = parts.pulldown;
+		GameObject pulldownGO = pulldown.gameObject;
 		Image titleGoal = MakeUI("TitleGoalBar", null).AddComponent<Image>();
 		Image mainGoal = MakeUI("MainPageGoalBar", null).AddComponent<Image>();
 		Image donateGoal = Make("DonatePageGoalBar", null, 0, 7.4f).AddComponent<Image>();
@@ -546,6 +703,26 @@
 		Btn("CleanCacheButton", info.transform, nav.CleanCache);
 		MakeUI("CacheCleaner", info.transform).AddComponent<CleanCache>();
 
+		state.titleGoalBarFiller = titleGoal;
+		state.narrativeSlider = pulldown.narrativeSlider;
+		state.musicSlider = pulldown.musicSlider;
+		state.sfxSlider = pulldown.sfxSlider;
+		nav.mainPageGoalBarFiller = mainGoal;
+		nav.donatePageGoalBarFiller = donateGoal;
+		nav.titleDonateHeader = donateHeader;
+		nav.settingsCanvasGroup = settingsGroup;
+		nav.infoCanvasGroup = infoGroup;
+		nav.siScrim = modalScrim;
+		nav.narrativeSlider = settingsNarrative;
+		nav.musicSlider = settingsMusic;
+		nav.sfxSlider = settingsSfx;
+		pulldown.clickbackScrim = scrim;
+	}
+
+	// The character reel and the volume scroll prefab handed to the menu navigation.
+	static void BuildCharacterReel(SceneParts parts)
+	{
+		scriptMainMenuNavigation nav = parts.nav;
 		GameObject reelGO = Make("CharacterReel", null, 0, -2);
 		CharacterReel reel = reelGO.AddComponent<CharacterReel>();
 		reel.mainMenuNavigation = nav;
@@ -560,114 +737,7 @@
 		Sprite(scrollPrefab, null, 4, 4);
 		Make("Label", scrollPrefab.transform, 0, -1.5f).AddComponent<TextMeshPro>();
 
-		// Inspector values and references.
-		state.titleGoalBarFiller = titleGoal;
-		state.mainMenuNavigation = nav;
-		state.syncCanvas = sync;
-		state.narrativeSlider = pulldown.narrativeSlider;
-		state.musicSlider = pulldown.musicSlider;
-		state.sfxSlider = pulldown.sfxSlider;
-		state.narrativeSource1 = narration1;
-		state.narrativeSource2 = narration2;
-		state.musicSource = music;
-		state.sfxSource = sfx;
-		state.uiSfxSource = uiSfx;
-		state.defaultBomConfig = Resources.Load<TextAsset>("DefaultBomConfig");
-
-		nav.contentFlowManager = flow;
-		nav.scriptPulldownMenu = pulldown;
-		nav.narrativeHandler = narrativeHandler;
-		nav.pageDrag = pageDrag;
-		nav.storyCamera = storyCamera;
-		nav.contentFlowManagerGO = flowGO;
-		nav.cameraDrag = cameraDrag;
+		nav.characterReel = reelGO;
 		nav.volumeScrollPrefab = scrollPrefab;
-		nav.storyFooter = footer;
-		nav.menuClip = Clip("menuMusic");
-		nav.ExitButton = exitButton;
-		nav.StoryStickerButton = stickerButton;
-		nav.buildASceneStage = stage;
-		nav.openBSStickerButton = openTray;
-		nav.buildASceneToolbar = toolbarGroup;
-		// Present because Build registers the prefabs before loading the scene.
-		nav.bingoModePrefab = Engine.prefabs["Bingo"];
-		nav.loadingImageFiller = loadingFill;
-		nav.mainPageGoalBarFiller = mainGoal;
-		nav.donatePageGoalBarFiller = donateGoal;
-		nav.pulldownMenu = (RectTransform)pulldownGO.transform;
-		nav.syncCanvas = sync;
-		nav.narrativeCanvas = narrativeCanvas;
-		nav.speechCanvas = speechCanvas;
-		// Menu positions match the pane offsets in the MainMenu and SupportSection prefabs: title
-		// at 0, volumes at 5.7, stories at 11.4 and the parents section at y 6.4.
-		nav.titlePos = new Vector2(0, 0);
-		nav.volumePos = new Vector2(5.7f, 0);
-		nav.storyPos = new Vector2(11.4f, 0);
-		nav.parentsSectionPos = new Vector2(0, 6.4f);
-		nav.menuTweenDuration = 1;
-		nav.volumeTweenDuration = 0.5f;
-		nav.easeType = Ease.OutExpo;
-		nav.volumeScrollEaseType = Ease.OutBack;
-		nav.storySpawnPos = new Vector2(0, -12);
-		nav.settingsCanvasGroup = settingsGroup;
-		nav.infoCanvasGroup = infoGroup;
-		nav.siScrim = modalScrim;
-		nav.narrativeSlider = settingsNarrative;
-		nav.musicSlider = settingsMusic;
-		nav.sfxSlider = settingsSfx;
-		nav.titleDonateHeader = donateHeader;
-		nav.characterReel = reelGO;
-		nav.socialMediaImage = new Texture2D(2, 2);
-
-		flow.tk2dCamera = tkCamera;
-		flow.musicSource = music;
-		flow.narrativeAudioSource = narration1;
-		flow.narrativeAudioSourceTwo = narration2;
-		flow.animalAudioSource = sfx;
-		flow.uiSfxSource = uiSfx;
-		flow.mainMenuNavigation = nav;
-		flow.pageDrag = pageDrag;
-		flow.pulldownMenu = pulldown;
-		flow.stickerStage = stickerStage.transform;
-		flow.BSStickerPage = stickerPage.transform;
-		flow.activityIndicator = activity;
-		flow.trashcan = trash;
-		flow.stickerTrashClip = Clip("stickerTrash");
-		flow.stickerDownClip = Clip("stickerDown");
-		flow.stickerUpClip = Clip("stickerUp");
-		flow.menuClickClip = Clip("menuClick");
-		flow.wooshInClip = Clip("wooshIn");
-		flow.wooshOutClip = Clip("wooshOut");
-		flow.stickerTray = tray.transform;
-		flow.speechYOffset = 0.2f;
-
-		pulldown.mainMenuNav = nav;
-		// Matches the PulldownMenu's starting y of 200; the open position is 0.
-		pulldown.closedPosY = 200;
-		pulldown.openPosY = 0;
-		pulldown.duration = 0.5f;
-		pulldown.easeType = Ease.OutBack;
-		pulldown.clickbackScrim = scrim;
-
-		narrativeHandler.flowManager = flow;
-		narrativeHandler.narrativeScroll = narrativeScroll;
-		// The closed position of -100 matches NarrativeScroll's starting y.
-		narrativeHandler.narrativeOpenPos = 60;
-		narrativeHandler.narrativeClosedPos = -100;
-		narrativeHandler.narrativeOpenEaseType = Ease.OutBack;
-		narrativeHandler.narrativeCloseEaseType = Ease.InBack;
-		narrativeHandler.narrativeTweenDuration = 0.5f;
-
-		pageDrag.StoryCamera = storyCamera;
-		pageDrag.flowManager = flow;
-		pageDrag.mainMenuNav = nav;
-		pageDrag.narrativeHandler = narrativeHandler;
-		pageDrag.pulldownMenu = pulldown;
-		pageDrag.trail = trail;
-		pageDrag.easeType = Ease.OutExpo;
-		pageDrag.snapDuration = 0.5f;
-		pageDrag.dragMultiplier = 1;
-		pageDrag.flickTimeThreshold = 0.25f;
-		pageDrag.flickPosThreshold = 50;
 	}
 }
